The date-range form's tests cover a payment date before the start date only once. They set it at the very end of the first test, on a form that already shows a preview, and stop there. Nothing checks that the Excel button is disabled in that state. Nothing checks that moving the payment back to a valid date clears the status and brings back the preview, which the text fields already get through the theory. Nothing covers a form whose first computation already has an early payment. The tests should cover both the refusal and the recovery, and the shared setup should accept a payment date chosen by the test.

The helper `Open` builds the form, selects operation 4001 and then writes a fixed 16/09/2024 into `paymentPicker` before unticking `methodCheck`. Any test that wants another payment date has to overwrite the picker afterwards. That is what `PreviewFromTheMainWindowInputs` does in its last block. It sets 15/07/2024 after every other check and asserts that the preview is empty and that the status label names 16/07/2024. The test ends there. Nothing asks whether the form can leave that state, and the Excel button is never checked while the state holds.

This is weaker than how the text fields are treated. `AWrongFieldIsMarkedUntilMended` puts a bad year or sanction in, checks the marking, the status, the empty preview and the disabled button, and then types a good value. It then checks that colour, status and preview come back without Ricalcola. The payment date is a third way for the form to refuse to compute, and it has none of that recovery coverage. A form that refreshes on a text change but not on a picker change after an error would pass today.

I want to fill two gaps. The first is recovery inside the existing test. At the point where the early payment is set, both boxes are in a known state: `thirtyCheck` is unticked and `methodCheck` is ticked. I store the preview just after the "Giorni di ritardo: 138" check. Then I move the payment to 15/07/2024, keep the two existing assertions, and add that the Excel button is disabled. After that I put the payment back to 16/09/2024 and require an empty status, an enabled button and a preview identical to the stored one. Comparing the whole text avoids recomputing any figure by hand. The inputs are exactly those that produced the stored text, so the outputs must match character for character.

The second gap is an early payment from the outset. That needs the option this work adds to the helper: an optional fourth parameter for the payment date. When it is left out, the picker gets 16/09/2024 as now. Every existing call passes three arguments, so all of them behave as before. A default parameter is a better fit than a second helper or a copy of `Open`. The setup order stays in one place, and the header comment only needs one clause saying that a test may ask for another date. I also update that comment, because "sets payment to 16/09/2024" would no longer be true in every case.

The new theory opens the form with the payment already before the start. I use two rows, 15/07/2024, the day before the start, and 01/01/2024, well before it, with start 16/07/2024 and end 16/09/2024. For both rows I assert an empty preview, a status naming 16/07/2024 and a disabled Excel button. Then I set the payment to 16/09/2024 and expect an empty status, an enabled button and "Giorni di ritardo: 62". That figure is the same one the first test gets for these dates with `methodCheck` unticked. The day count should not depend on `thirtyCheck`, which the new theory leaves at its default.

As an example, take the 15/07/2024 row. Under the present helper it cannot be expressed without overwriting the picker after `Open` returns, by which point a 16/09 preview already exists. With the new parameter the picker receives 15/07/2024 before `methodCheck` is touched, so the form is refused from the start. Moving to 16/09/2024 gives 62 days, counted from 17/07, the day after the start, as the first test's comments explain.

One edge case remains. A `DateTimePicker` raises no change event when given the value it already holds. If the form's default payment happened to equal the requested one, `Open` would trigger no recomputation. For the dates used here that is unlikely, because the form is constructed with a start and an end that both differ from 15/07 and 01/01. The disabled button under an early payment is an inference from how the form treats field errors, so it is probably the same rule, and the new assertions pin it down.

I change no existing assertion and drop no check. The first test only gains lines after the ones it has, and the theory and the `LookupKey` test are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises DateRangeForm, whose preview text box is rebuilt from the operation, sanction,
- * checkbox and date fields. Open selects operation 4001, sets payment to 16/09/2024 and leaves the
- * method box unticked, so each test starts from the same state. The tests check the preview's
+ * checkbox and date fields. Open selects operation 4001, sets payment to 16/09/2024 unless the test
+ * passes another date, and leaves the method box unticked, so each test starts from the same state.
+ * The tests check the preview's
  * figures, that a field which fails to parse stays marked until a valid value is typed, and the
  * equality rules of LookupKey, the type of the operation combo's items.
  */
@@ -10,14 +11,14 @@
 
 public class DateRangeFormTests
 {
-    private static DateRangeForm Open(decimal amount, DateTime start, DateTime end)
+    private static DateRangeForm Open(decimal amount, DateTime start, DateTime end, DateTime? payment = null)
     {
         DateRangeForm form = new DateRangeForm(amount, start, end);
         form.Show();
         // Selecting the catalogue's own instance relies on LookupKey equality, which the last test
         // checks.
         TestSupport.Field<ComboBox>(form, "operationCombo").SelectedItem = OperationCatalog.ByCode["4001"];
-        TestSupport.Field<DateTimePicker>(form, "paymentPicker").Value = new DateTime(2024, 9, 16);
+        TestSupport.Field<DateTimePicker>(form, "paymentPicker").Value = payment ?? new DateTime(2024, 9, 16);
         TestSupport.Field<CheckBox>(form, "methodCheck").Checked = false;
         return form;
     }
@@ -56,12 +57,42 @@
         // 15 = 138 days.
         Assert.Contains("Decorrenza: 01/07/2024 | Fine calcolo: 16/11/2024", Preview(form));
         Assert.Contains("Giorni di ritardo: 138", Preview(form));
+        string ticked = Preview(form);
 
         // A payment before the start date empties the preview, and the status label names
         // 16/07/2024.
         TestSupport.Field<DateTimePicker>(form, "paymentPicker").Value = new DateTime(2024, 7, 15);
         Assert.Empty(Preview(form));
         Assert.Contains("16/07/2024", TestSupport.Field<Label>(form, "statusLabel").Text);
+        Assert.False(TestSupport.Button(form, "Apri file Excel (zaz)").Enabled);
+
+        // Putting the payment back on 16/09/2024 brings back the very preview the ticked boxes
+        // drew, with no status left behind.
+        TestSupport.Field<DateTimePicker>(form, "paymentPicker").Value = new DateTime(2024, 9, 16);
+        Assert.Empty(TestSupport.Field<Label>(form, "statusLabel").Text);
+        Assert.Equal(ticked, Preview(form));
+        Assert.True(TestSupport.Button(form, "Apri file Excel (zaz)").Enabled);
+    }
+
+    /// <summary>
+    /// Each row is a payment date before the 16/07/2024 start, given to Open from the outset
+    /// rather than set afterwards, so the first preview the form draws is already refused.
+    /// </summary>
+    [Theory]
+    [InlineData(2024, 7, 15)]
+    [InlineData(2024, 1, 1)]
+    public void AnEarlyPaymentIsRefusedUntilMended(int year, int month, int day)
+    {
+        using DateRangeForm form = Open(2500m, new DateTime(2024, 7, 16), new DateTime(2024, 9, 16), new DateTime(year, month, day));
+        Assert.Empty(Preview(form));
+        Assert.Contains("16/07/2024", TestSupport.Field<Label>(form, "statusLabel").Text);
+        Assert.False(TestSupport.Button(form, "Apri file Excel (zaz)").Enabled);
+
+        // Moving the payment to the end date recomputes at once and clears the status.
+        TestSupport.Field<DateTimePicker>(form, "paymentPicker").Value = new DateTime(2024, 9, 16);
+        Assert.Empty(TestSupport.Field<Label>(form, "statusLabel").Text);
+        Assert.Contains("Giorni di ritardo: 62", Preview(form));
+        Assert.True(TestSupport.Button(form, "Apri file Excel (zaz)").Enabled);
     }
 
     /// <summary>
